The elite boss HP row does not show HP changes well. A heavy hit makes several segments vanish in the same instant, so the player cannot follow how much was lost. The row also overstates HP: one segment stays lit at zero HP, and exactly half HP lights one more than half the segments. While the bar is on screen, the row should run down or fill up segment by segment, and settle on a count that matches the HP, empty at zero. A newly assigned monster's first HP should appear immediately. The HP number should keep updating at once.

SetHP does two jobs today. It writes the rounded HP into the label, then computes hpcount as the segment total times the HP fraction, cast to long, and sets each child of m_C_HpList visible when its index is at or below hpcount. Everything happens inside that single call, so whatever the row showed before is replaced in one go. On a boss display that is the moment worth seeing, and at present it has no motion at all.

The second problem is in the comparison. The cast truncates, and then the inclusive test adds one segment back. For a fraction that falls inside a segment the two cancel out and the result is sensible. When the fraction lands exactly on a segment boundary, nothing was truncated, and the extra segment is simply wrong. The comment in the loop even states that index 0 stays visible when hp is 0, so a dead boss still shows a sliver of health.

Some numbers, taking ten segments and a maximum of 100. At hp 55 the product is 5.5, hpcount is 5, and indexes 0 through 5 are lit, which is six segments. At hp 50 hpcount is again 5 and six segments are lit, although five is half the row. At hp 0 hpcount is 0 and one segment is lit. What I want is rounding up with a strict comparison: 55 still gives six, 50 gives five, 0 gives none, and any HP above zero keeps at least one segment. Full HP gives ten in both versions.

I want to settle the count before adding motion, because the motion needs a definite place to stop. If the row ran down one segment at a time and then halted with one still lit at zero HP, the old mistake would be more noticeable than it is now. So the count goes into GetSegmentCount, which rounds up and clamps to the range from zero to TotalCount. The clamp matters more than before: today an hpcount beyond the list only makes the comparison true for every child, whereas a target beyond the list would have the row taking steps that change nothing on screen.

For the motion I keep two integers, the count currently drawn and the count the HP calls for, and a repeating timer from FairyGUI that moves the first towards the second by one. Taking the sign of the difference covers healing as well as damage without a second path. From 100 to 55 in my example, the present lines go from ten lit to six within the call. With the new ones SetHP leaves ten lit, and four ticks at 0.05 seconds each bring it to six, roughly a fifth of a second. If another hit lands meanwhile, only the target moves and the row carries on from where it is.

The obvious alternative is to tween the HP value itself and recompute the row every frame. That would also pull the label into the animation or split it from the row, and most frames would redraw an identical set of segments. The row is made of whole pieces, so stepping whole pieces is the direct model. Fading the boundary segment by its fraction is another possibility, but it changes the artwork's look and still leaves a big hit happening in one frame.

One trap is how often SetHP is called. UpdateUI passes the monster's current values straight through, and it may well be called far more often than HP changes, possibly every frame. Adding the same timer callback again probably resets its elapsed time, so a naive version could postpone the step forever. The m_stepping flag avoids that: a running timer is left alone and only the target is refreshed. SetHP also redraws the current count on each call, because the total is read from the list at the time of use and a child added since the last call should get the right visibility.

Not every refresh should animate. The first one has no previous count to move from, so I mark the drawn count as -1 until something has been drawn, and in that state SetHP draws the target straight away. SetMonster restores that mark and stops any run in progress. Otherwise a second monster assigned to the same component would begin by animating from the previous monster's leftover HP, which means nothing to the player. SetMonster still does not refresh HP itself, as the header comment says, so the row waits for the next UpdateUI or SetHP.

Visibility is the other case. If the component is hidden, nobody sees the steps, so SetHP draws the result directly. Hide needs matching care: if it is called halfway through a run, the row jumps to its target and the timer stops. Whenever the bar comes back it is then already correct, rather than showing an old count or resuming an animation for a hit that happened earlier.

A timer that outlives its component would go on touching disposed children. I override Dispose to stop the stepping before the base class runs. Removal goes through StopStepping in every case, which does nothing when no run is active, so hiding, reassigning and disposing in any order is harmless. The timer callback also uses it once the drawn count reaches the target, so an idle bar costs no timer.

For callers the signatures stay as they are. The next-round monster UI creates this component with CreateInstance and stores it in m_bossHPUI, and that needs no change. What they will notice is that right after SetHP on a visible bar the row may still be on its way, and that boundary values light one segment fewer than they do now. The label is written before any of this and keeps its format, so the exact number is available at once. One fixed interval means a long row takes proportionally longer to empty; I accept that, since a bigger loss ought to look bigger, but the 0.05 value should be judged on screen.

Tests should pin the settled counts first: with ten segments and a maximum of 100, HP of 100, 55, 50, 1 and 0 must settle on ten, six, five, one and zero. After that come the transitions: the first SetHP draws immediately, a later one moves by exactly one segment per tick in either direction, and repeated calls with the same HP during a run do not hold it up. Last, hiding in mid-run must leave the row at its target, and assigning another monster must make the next refresh immediate.

@@ -1,8 +1,9 @@
 /*
  * Shows one elite boss's HP as a row of segments plus a numeric label. SetMonster stores the
  * monster and writes its localized description into the HP value component, but it does not
- * refresh HP. The first HP refresh comes from UpdateUI or SetHP. SetHP turns the HP fraction into
- * a count of visible segments in a nested list. Show plays the intro and then loops the idle
+ * refresh HP. The first HP refresh comes from UpdateUI or SetHP and is drawn at once. SetHP turns
+ * the HP fraction into a count of visible segments in a nested list, and later changes move the
+ * row towards that count one segment at a time. Show plays the intro and then loops the idle
  * transition.
  */
 using Pelrero.MonsterSystem;
@@ -28,6 +29,11 @@
 		public FairyGUI.Transition m_UpToOver;
 		public FairyGUI.Transition m_OverToUp;
 		public const string URL = "ui://rkteh6xhwgeyyh";
+
+		/// <summary>
+		/// Seconds between two segments while the row moves towards the current HP.
+		/// </summary>
+		private const float SEGMENT_STEP_TIME = 0.05f;
 
 		public static UI_C_BossHp_Elite_03 CreateInstance() {
 			return (UI_C_BossHp_Elite_03)FairyGUI.UIPackage.CreateObject("PelreroBattleUI", "C_BossHp_Elite_03");
@@ -71,8 +77,22 @@
 		}
 		private Pelrero.MonsterSystem.Monster m_monster;
 
+		/// <summary>
+		/// Number of segments drawn right now, or -1 while no HP has been drawn for the monster.
+		/// </summary>
+		private int m_shownCount = -1;
+		/// <summary>
+		/// Number of segments the last HP passed to SetHP calls for.
+		/// </summary>
+		private int m_targetCount;
+		private bool m_stepping;
+
 		public void Hide() {
 			visible = false;
+			// Finishes a running change, so the row is already correct when it is shown again.
+			if (m_stepping) {
+				SnapToTarget();
+			}
 		}
 
 		public void SetHP(double hp, double hpMax) {
@@ -80,12 +100,53 @@
 			// displays use.
 			m_C_HpBar.m_C_HpValue.m_Text_Hp.text = $"{hp:0}";
 
-			// Truncates toward zero. Example: 10 segments with hp 55 of 100 gives 5.5, so hpcount
-			// is 5, and indexes 0 through 5, six segments, stay visible.
-			long hpcount = (long)(TotalCount * hp / hpMax);
+			m_targetCount = GetSegmentCount(hp, hpMax);
+			if (m_shownCount < 0 || !visible) {
+				SnapToTarget();
+				return;
+			}
+
+			// Redraws the current count too, so children added to the list meanwhile are covered.
+			DrawSegments(m_shownCount);
+			// A running timer is left alone, so frequent refreshes do not restart its wait.
+			if (m_shownCount != m_targetCount && !m_stepping) {
+				m_stepping = true;
+				FairyGUI.Timers.inst.Add(SEGMENT_STEP_TIME, 0, StepSegments);
+			}
+		}
+
+		/// <summary>
+		/// Rounds up, so any HP above 0 keeps at least one segment and 0 keeps none. Example: 10
+		/// segments with hp 55 of 100 gives 5.5, so six segments.
+		/// </summary>
+		private int GetSegmentCount(double hp, double hpMax) {
+			int count = (int)System.Math.Ceiling(TotalCount * hp / hpMax);
+			return System.Math.Max(0, System.Math.Min(TotalCount, count));
+		}
+
+		private void DrawSegments(int count) {
+			m_shownCount = count;
 			for (int i = 0; i < TotalCount; i++) {
-				// Uses <= rather than <, so index 0 stays visible even when hp is 0.
-				m_C_HpBar.m_C_HpBar.m_C_Hpbar.m_n24.m_C_HpList.GetChildAt(i).visible = i <= hpcount;
+				m_C_HpBar.m_C_HpBar.m_C_Hpbar.m_n24.m_C_HpList.GetChildAt(i).visible = i < count;
+			}
+		}
+
+		private void StepSegments(object param) {
+			DrawSegments(m_shownCount + System.Math.Sign(m_targetCount - m_shownCount));
+			if (m_shownCount == m_targetCount) {
+				StopStepping();
+			}
+		}
+
+		private void SnapToTarget() {
+			StopStepping();
+			DrawSegments(m_targetCount);
+		}
+
+		private void StopStepping() {
+			if (m_stepping) {
+				m_stepping = false;
+				FairyGUI.Timers.inst.Remove(StepSegments);
 			}
 		}
 
@@ -96,6 +157,9 @@
 
 		public void SetMonster(Monster monster) {
 			m_monster = monster;
+			// The next refresh draws at once instead of moving on from the previous monster's HP.
+			StopStepping();
+			m_shownCount = -1;
 			SetDescription();
 		}
 
@@ -114,5 +178,10 @@
 		public void UpdateUI() {
 			SetHP(m_monster.HP, m_monster.HP_Max);
 		}
+
+		public override void Dispose() {
+			StopStepping();
+			base.Dispose();
+		}
 	}
 }
